Every call to GetCollectorByIDAsync queues work on the thread pool, even when the collector proxy for that ID is already cached and its fetch has long finished. UI code and status refreshes call this lookup often. Each cached hit therefore pays for a pool thread and a context switch just to read a dictionary entry. Cached hits and a null ID should return an already completed task straight away. Uncached or in-flight IDs should keep today's behaviour and results.

Today GetCollectorByIDAsync is a single Task.Run around the blocking GetCollectorByID. That method already keeps cached collectors in m_collectorDictionary as TaskCompletionSource entries. On a cache hit it only takes the lock, finds the entry and calls GetAwaiter().GetResult() on a task that has already finished. The async wrapper still schedules that cheap work on the pool and makes the caller wait for a pool thread to pick it up. For a lookup that is mostly cache hits, the scheduling costs far more than the work.

My plan is to peek at the cache before deciding to go to the pool. The null check must come first, because TryGetValue throws on a null key. A null ID already yields null from GetCollectorByID, so returning Task.FromResult with null gives the same value. Next I take the lock, do a TryGetValue and release the lock. If the entry exists and its task status is RanToCompletion, I wrap Task.Result in Task.FromResult. Reading Result cannot block at that point. Every other case falls through to the existing Task.Run call: no entry, or an entry that is still pending. That call either creates the entry and fetches remotely, or waits on the fetch already in flight. So the sharing of a single fetch per ID is untouched.

I considered also serving pending entries without a pool thread by awaiting the shared TaskCompletionSource task directly. The entries are created without asynchronous continuations, so SetResult would run the awaiting continuations inline on the thread doing the remote fetch. Callers' own continuations could then run there too, and delay the caller that made the fetch. Keeping pending entries on the existing path avoids that. Pending entries are rare anyway compared with repeat hits.

Races stay harmless. A failed or null fetch removes its entry under the lock before completing the task. So if I see an entry, it is either pending, and I take the old path, or it finished with a result. It could finish with null only if I read it just before that removal. Null is then also what a waiter inside GetCollectorByID would get. A faulted entry never shows RanToCompletion, so exceptions still flow through the blocking path and surface on the returned task exactly as before.

For example, suppose "A" was fetched earlier and holds proxy P. Today GetCollectorByIDAsync("A") returns a task that is not yet completed, and it yields P once a pool thread runs the lookup. With the change it returns a task whose IsCompleted is already true and whose Result is P, and nothing is queued. For GetCollectorByIDAsync(null), today a pool task completes with null. Now the returned task is completed with null at once. The one difference a caller can notice is that these tasks may already be complete, so an await continues synchronously. A test should pin down that a cached ID yields the same proxy instance as the blocking call, with IsCompleted true on return. It should also check that an uncached ID still triggers exactly one remote fetch when two async callers race.

@@ -226,11 +226,31 @@
 		}
 
 		/// <summary>
-		/// Runs the blocking lookup on the thread pool. Callers still share the same cache and the
-		/// same in-flight fetch.
+		/// A collector whose fetch has already finished is returned as a completed task without
+		/// queuing any work, so repeated lookups of a cached ID cost only the dictionary lock.
+		/// Otherwise the blocking lookup runs on the thread pool, and callers still share the same
+		/// cache and the same in-flight fetch.
 		/// </summary>
 		public Task<Seldevel.Controller.ICollector> GetCollectorByIDAsync(string collectorID)
 		{
+			// The blocking lookup returns null for a null ID, so the same answer is given here
+			// without the pool hop. The check also keeps the null key away from the dictionary.
+			if (collectorID == null)
+			{
+				return Task.FromResult<Seldevel.Controller.ICollector>(null);
+			}
+			TaskCompletionSource<Seldevel.Controller.CollectorProxy> taskCompletionSource;
+			lock (m_collectorDictionary)
+			{
+				m_collectorDictionary.TryGetValue(collectorID, out taskCompletionSource);
+			}
+			// Only a finished fetch is served inline, so Task.Result cannot block here. A missing
+			// entry or one still in flight goes through the blocking lookup on the pool, which
+			// creates the entry or waits on it.
+			if (taskCompletionSource != null && taskCompletionSource.Task.Status == TaskStatus.RanToCompletion)
+			{
+				return Task.FromResult<Seldevel.Controller.ICollector>(taskCompletionSource.Task.Result);
+			}
 			return Task.Run(() => GetCollectorByID(collectorID));
 		}
 
